Invoices and reminder letters always ask for the full invoice amount, even when part of it has already been paid. The invoice properties carry a payment amount, but the PDF never uses it. A customer who paid half and then gets a reminder is asked for the whole sum again.

When a payment is registered, the amount-due part of the invoice should show the full amount, the amount already paid and what is still owed. A reminder letter should also state the amount received and ask only for the rest. Invoices without a payment stay exactly as they are.

The properties table that `GetInvoiceProperties` builds has an `invoice_payment_amount` column at index 26. It is the last column in the sample schema. Nothing in the PDF code reads it. The reminder letter prints "Te betalen: € " from column 25, `total_amount`. The invoice's amount-due table prints "Te betalen" with excl. VAT plus VAT from `dtTotalAmounts`. Both are the gross invoice amount, so a partial payment is invisible. The worst case is the reminder: types 2 and 3 threaten collection over an amount that is partly paid.

The data needed is already loaded into `dtProperties`, so no new query is required. Column 26 is probably stored in whole hundredths like every other amount in this code. I will treat it that way and render it with `Conversions.LongToStringDecimal(…, 2)`, as the existing amounts are.

Reading the value needs care. In sample mode column 26 is never set, so it is DBNull, and `Convert.ToInt64` on DBNull would throw. A real database row may also hold null when nothing was paid, and I can't be sure every query returns that many columns. So I'll write one small reader, `GetPaymentAmount`, that works like this:
- It returns 0 when the table has 26 or fewer columns.
- It returns 0 when the value's text does not parse as a whole number with `long.TryParse`. This covers DBNull, because its text is empty.
- Otherwise it returns the parsed value.

Both the letter and the table use this reader, so they cannot disagree about whether a payment exists. Callers add the payment lines and rows only when the value is greater than zero, so a zero figure behaves like no payment.

In the reminder letter, the fix is to keep `Convert.ToInt64(dtProperties.Rows[0][25])` as the invoice total. When a payment is found, two lines are printed first: "Factuurbedrag: € total" and "Reeds ontvangen: € paid". The "Te betalen" line then shows total minus paid. Without a payment the subtraction removes nothing, so the letter prints the same single line as today.

For example, take a total of 105936 and a payment of 50000. The letter now reads "Factuurbedrag: € 1059,36", "Reeds ontvangen: € 500,00" and "Te betalen: € 559,36", assuming the converter formats the way the "1059,36" comment suggests. Today the same input prints only "Te betalen: € 1059,36".

The amount-due table follows the same pattern. Its first row currently holds the label "Te betalen". With a payment, that row would be wrong, because it shows the gross sum. So the label becomes "Totaal inclusief btw" when a payment exists, and two rows follow: "Reeds betaald" and "Te betalen" with the remainder.

I considered adding a separate block after the table instead. I rejected it because the amount-due table already has the right three-column geometry, with the value column lined up under the item totals. Extra rows in the same table line up for free.

To avoid writing the border handling twice, a small `AddAmountDueRow` helper builds one row the way the existing first row is built:
- Grid layouts clear the spacer cell's borders and the row's left border.
- Layout 1 draws no grid, only an optional top rule above the amount cell. It is set for the final "Te betalen" row, so it reads like a subtotal line, and left off for "Reeds betaald".

The helper also right-aligns the value cell, because those rows do not pass through the alignment line that follows the actual/sample branch.

The payment rows apply only when `actual` is true. Sample mode prints the fixed "1059,36" and never builds the extra rows. The payment is read only when `actual` is true, so a sample can never change label. The sample properties leave `invoice_payment_amount` unset anyway. I'll extend the existing comment about unset DBNull columns to say the sample therefore shows no payment, so nobody assumes the feature is demonstrated there.

Edge cases:
- A payment equal to the total gives "Te betalen" of 0,00. That is correct for a paid invoice that is printed again.
- An overpayment gives a negative remainder. I leave it negative rather than clamping it to zero, because hiding an overpayment would misstate the account and the figure signals a credit.
- The letter works from column 25 while the table works from `dtTotalAmounts`. Those are probably the same sum. The remainder is computed from each place's own total, so each document stays internally consistent.
- Reminder types other than 1–3 still reach the "Te betalen" line and get the same treatment.

Nothing in the public signature changes. Calls such as `GenerateInvoice(invoiceId, true, 2)` or the sample `GenerateInvoice(1, false, 0)` compile and behave as before. The only visible difference is for invoices whose column 26 holds a nonzero whole number. Variable names are chosen so nothing shadows across the sibling blocks: `lInvoiceTotal` and `lReceived` in the letter, `lPaidAmount` next to the existing `dTotalAmount` in the table.

A test should pin down four cases:
- With DBNull or an empty payment, both the letter and the amount-due table match today's output: one "Te betalen" row with the gross amount.
- With 50000 paid on 87550 plus 18386, the table has three rows, labelled "Totaal inclusief btw", "Reeds betaald" and "Te betalen", with 1059,36, 500,00 and 559,36.
- A reminder of type 1 with the same data shows the two extra lines and 559,36.
- Sample mode still shows "Te betalen" with "1059,36" and no extra rows.

@@ -62,7 +62,8 @@
 				dt.Columns.Add("invoice_payment_amount");
 
 				// Columns left unset here are DBNull, whose ToString is empty. So country, email
-				// and total_amount fall into the "skip when empty" checks of the frames.
+				// and total_amount fall into the "skip when empty" checks of the frames. The
+				// payment amount is unset as well, so the sample never shows a payment.
 				DataRow dr = dt.NewRow();
 				dr["invoice_number"] = "2023-0324";
 				dr["invoice_date"] = "2023-04-23";
@@ -156,6 +157,16 @@
 			return dt;
 		}
 
+		private static long GetPaymentAmount(DataTable myProperties)
+		{
+			// Column 26 is invoice_payment_amount in hundredths. A missing column, DBNull or text
+			// that is no whole number counts as no payment.
+			if (myProperties.Columns.Count <= 26) { return 0; }
+			long lPaid;
+			if (!long.TryParse(myProperties.Rows[0][26].ToString(), out lPaid)) { return 0; }
+			return lPaid;
+		}
+
 		private static string GetAdministrationSignature()
 		{
 			SQLConnect myCon = new SQLConnect();
@@ -262,6 +273,25 @@
 				Paragraph.AddLineBreak();
 				Paragraph.AddText("Btw nummer: " + myProperties.Rows[0][19].ToString());
 			}
+		}
+
+		private static void AddAmountDueRow(Table myTable, int layoutId, string label, long amount, bool topRule)
+		{
+			// Built like the first amount-due row: grid layouts clear the spacer cell, layout 1
+			// only draws an optional rule above the amount.
+			Row row = myTable.AddRow();
+			if (layoutId != 1)
+			{
+				row.Cells[0].Borders.Width = 0;
+				row.Borders.Left.Width = 0;
+			}
+			else if (topRule)
+			{
+				row.Cells[2].Borders.Top.Width = 1;
+			}
+			row.Cells[1].AddParagraph(label);
+			row.Cells[2].AddParagraph(Conversions.LongToStringDecimal(amount, 2));
+			row.Cells[2].Format.Alignment = ParagraphAlignment.Right;
 		}
 
 		public static void GenerateInvoice(int myId, bool actual, int invoiceType)
@@ -421,8 +451,18 @@
 				Paragraph.AddLineBreak();
 				Paragraph.AddText("Factuurdatum: " + Conversions.ToUserDate(dtProperties.Rows[0][1].ToString()));
 				Paragraph.AddLineBreak();
-				// Column 25 is total_amount in hundredths.
-				Paragraph.AddText("Te betalen: € " + Conversions.LongToStringDecimal(Convert.ToInt64(dtProperties.Rows[0][25]), 2));
+				// Column 25 is total_amount in hundredths. With a registered payment the letter
+				// also names the invoice amount and what was received, and asks only for the rest.
+				long lInvoiceTotal = Convert.ToInt64(dtProperties.Rows[0][25]);
+				long lReceived = GetPaymentAmount(dtProperties);
+				if (lReceived > 0)
+				{
+					Paragraph.AddText("Factuurbedrag: € " + Conversions.LongToStringDecimal(lInvoiceTotal, 2));
+					Paragraph.AddLineBreak();
+					Paragraph.AddText("Reeds ontvangen: € " + Conversions.LongToStringDecimal(lReceived, 2));
+					Paragraph.AddLineBreak();
+				}
+				Paragraph.AddText("Te betalen: € " + Conversions.LongToStringDecimal(lInvoiceTotal - lReceived, 2));
 				Paragraph.AddLineBreak();
 				Paragraph.AddLineBreak();
 				switch (invoiceType)
@@ -814,7 +854,10 @@
 				{
 					amountDueRow.Cells[2].Borders.Top.Width = 1;
 				}
-				amountDueRow.Cells[1].AddParagraph("Te betalen");
+				// A registered payment (real invoices only) turns the first row into the full
+				// amount, followed by the amount already paid and the remaining amount due.
+				long lPaidAmount = (actual == true) ? GetPaymentAmount(dtProperties) : 0;
+				amountDueRow.Cells[1].AddParagraph(lPaidAmount > 0 ? "Totaal inclusief btw" : "Te betalen");
 
 				//if actual (final page) show the right amounts otherwise show sample amounts
 				if (actual == true)
@@ -823,6 +866,11 @@
 					// 87550 + 18386 = 105936, shown as "1059,36".
 					long dTotalAmount = Convert.ToInt64(dtTotalAmounts.Rows[0].ItemArray[1]) + Convert.ToInt64(dtTotalAmounts.Rows[0].ItemArray[2]);
 					amountDueRow.Cells[2].AddParagraph(Conversions.LongToStringDecimal(dTotalAmount, 2));
+					if (lPaidAmount > 0)
+					{
+						AddAmountDueRow(amountDueTable, iLayoutId, "Reeds betaald", lPaidAmount, false);
+						AddAmountDueRow(amountDueTable, iLayoutId, "Te betalen", dTotalAmount - lPaidAmount, true);
+					}
 				}
 				else
 				{
